The menu tests leave several routes unchecked. Nothing checks that the tutorial is recorded in the saved prefs. Nothing checks that a tutorial reached from the menu goes straight into a normal round, even when a rewarded ad is ready. Only one Coming Soon mode is checked to refuse to play. The start-longer offer's texts are compared against the offered length for a single seed only. No round started through the offer is checked against the play count. Closing the offer is not checked to leave the ad unplayed. These routes should be pinned down so that a regression on any of them fails a test.

The tests drive a scripted session through `Play`, issuing commands such as "tap", "look", "wait", "drag" and "ads finish". They then inspect the shown screen, the player, the static counters on `DataManager` and the written prefs. Most menu routes are exercised once, but several outcomes that matter to players are left open.

The first test walks the first screen, the tutorial and Start Game into a round. It asserts `TutorialScreen.TutorialShowed` is true in memory. It never checks that the flag reached `play.PrefsFile`. If the flag were set but not saved, the tutorial would come back on every launch and this test would still pass. Other tests already read saved values from the prefs text in the form "\"PlayerName\": \"Zed\"" and "\"SelectedGameMode\": 2". The returning-player fixture stores "\"TutorialShowed\": 1", so I can assert that exact text appears after the round starts.

The menu route to the tutorial is only checked as far as the tutorial screen. `MenuPlayRoutesToTutorialOfferOrRound` asserts "[screen] Tutorial" and that the player is not alive, and then stops. What happens after Start Game there is untested. In particular, the "wait 0.1" before the tap is what makes the offer appear for a returning player, so the ad is loaded by then. A new player coming through the tutorial should still go straight into a ten-long round rather than being shown the offer, and the tutorial should then be saved. I want a separate fact for that. It first asserts `AdManager.Instance.IsRewardedAdLoaded()` is true, so that reaching `UIScreenType.Game` proves the offer was skipped and not merely unavailable. It then asserts the Start Game caption, the screen, `TailLength` of 10, `TotalPlayCount` of 1, and the saved flag.

The carousel test drags to mode 2 and taps "Mode3/button". It confirms that a Coming Soon mode does not start a round, but only for that one mode. The last block restores mode 3 at launch and only checks the mode name. Modes 1, 3 and 4 are never tapped. A Coming Soon mode that slipped into starting a round would go unnoticed. A loop over saved modes 1 to 4 closes that gap.

For each mode the loop launches a returning player with that `SelectedGameMode`, looks for "modeName: Coming Soon", waits so an ad is ready, taps that mode's button and waits. It then asserts the menu is still shown, the player is not alive, `TotalPlayCount` is 0 and the saved mode is unchanged. Waiting first matters: without it a faulty mode could fall through to a round, but with an ad ready it could also fall through to the offer, and the `UIScreenType.Menu` assertion catches both.

The button paths follow the naming the file already uses. Index 0 is "Classic". Index 2 is "Mode3", so a Coming Soon index k is "Mode" followed by k plus 1. A small helper that builds the tap command from the index keeps that rule in one place. I also use it for the existing tap of mode 2, which yields the same command, "tap Canvas/Menu/modeSelector/Mode3/button". The `Find` path on the next line stays literal because it is not a command. The `Classic` constant stays as it is, since it is a const and other tests use it.

I considered adding the coming-soon loop inside the existing carousel test by dragging to each mode. The drags there depend on snap distances that the test does not spell out: -400 lands on 2 and -2000 on 4. Restoring the mode from prefs avoids guessing at what a given drag produces, and the existing last block already shows that a restored mode is honoured at launch. So I write a new fact over restored modes.

The watch test uses seed 8 only. Its comment notes that 34 m gives "%240 Longer", a float that is not exact. That is the kind of value where one seed can pass while another rounds the percentage wrongly. The length is random per seed, so the offer's texts should agree with `startOfferScreen.Length` whatever the seed.

A new fact loops seeds 1 to 12. For each it asserts the StartOffer screen is shown, the length is in 20 to 49, and "longLengthText: " plus the length plus "m" appears. It also asserts "percentageText: %" plus (length minus 10) times 10 plus " Longer" appears. For seed 8 this is the known case: 34 gives "longLengthText: 34m" and "percentageText: %240 Longer". For a length of 20 the expected text is "%100 Longer", and for 49 it is "%390 Longer". Any seed whose computed percentage disagrees with the integer formula fails with its own text in the message.

Play counts are asserted only in the first test and the carousel test. A round started from the offer, whether through a finished ad, an aborted ad or Close, is never checked against `DataManager.TotalPlayCount`. The mode test shows the counter starts at 0 for the returning fixture, and the first test shows one round makes it 1. So after each offer path the count should be exactly 1. That pins down that the longer start is counted as a play once and not twice, and that a normal fallback round is counted too. I put that assertion in both the watch test and the abort/close test.

The abort/close test runs "ads finish" before tapping Close, so a ready ad would finish if it were shown. It then only checks the round and that `TotalStartLongerCount` stays 0. If Close played the ad and the counter logic happened to skip it, the test would not notice. Capturing the output of the tap and asserting it does not contain "[ads] rewarded video ended" on the close path makes that explicit. The watch test shows that line is printed when an ad actually runs. On the abort path the ad is meant to run, so I leave that path's printout unchecked rather than guess its exact wording.

None of the existing assertions are loosened. The changed carousel tap sends the same command as before, and every new check sits beside the existing ones. The new facts reuse only the commands, paths, fixtures and members the file already uses.

@@ -8,6 +8,12 @@
     static UIScreenType Shown(Play play)
     {
         return play.Scene.Screens.CurrentScreenType;
+    }
+
+    // Index 0 is the Classic card; the Coming Soon cards are named Mode2..Mode5.
+    static string TapMode(int mode)
+    {
+        return "tap Canvas/Menu/modeSelector/" + (mode == 0 ? "Classic" : "Mode" + (mode + 1)) + "/button";
     }
 
     // First screen Play -> Tutorial (leading into the game) -> Start Game starts a round.
@@ -22,6 +28,7 @@
             Assert.True(play.Scene.Player.Alive);
             Assert.Equal(10, play.Scene.Player.TailLength);
             Assert.True(TutorialScreen.TutorialShowed);
+            Assert.Contains("\"TutorialShowed\": 1", play.PrefsFile);
             Assert.Equal(1, DataManager.TotalPlayCount);
         }
     }
@@ -68,6 +75,25 @@
         }
     }
 
+    // The tutorial reached from the menu goes straight into a normal round, even with a rewarded ad ready,
+    // and is remembered.
+    [Fact]
+    public void MenuTutorialStartsANormalRoundAndIsRemembered()
+    {
+        using (var play = new Play("{\"BestSurviveTime\": 12.5}"))
+        {
+            Assert.Contains("[screen] Tutorial", play.Run("wait 0.1", Classic));
+            Assert.True(AdManager.Instance.IsRewardedAdLoaded());
+            Assert.Contains("CloseButtonText: Start Game", play.Run("look"));
+            play.Run("tap Canvas/Tutorial/CloseButton", "wait 0.2");
+            Assert.Equal(UIScreenType.Game, Shown(play));
+            Assert.True(play.Scene.Player.Alive);
+            Assert.Equal(10, play.Scene.Player.TailLength);
+            Assert.Equal(1, DataManager.TotalPlayCount);
+            Assert.Contains("\"TutorialShowed\": 1", play.PrefsFile);
+        }
+    }
+
     // Dragging the carousel snaps to one of five modes and saves it; a Coming Soon mode does not play,
     // Classic does; the saved mode comes back at launch.
     [Fact]
@@ -78,7 +104,7 @@
             play.Run("drag Canvas/Menu/modeSelector -400", "wait 0.5");
             Assert.Contains("\"SelectedGameMode\": 2", play.PrefsFile);
             Assert.Contains("modeName: Coming Soon", play.Run("look"));
-            play.Run("tap Canvas/Menu/modeSelector/Mode3/button", "wait 0.2");
+            play.Run(TapMode(2), "wait 0.2");
             // the tap reached the selected mode's button (it disables itself), yet no round started
             Assert.False(play.Driver.Find("Canvas/Menu/modeSelector/Mode3/button").GetComponent<UnityEngine.UI.Button>().enabled);
             Assert.Equal(UIScreenType.Menu, Shown(play));
@@ -95,6 +121,24 @@
         using (var play = new Play("{\"BestSurviveTime\": 12.5, \"SelectedGameMode\": 3}"))
         {
             Assert.Contains("modeName: Coming Soon", play.Run("look"));
+        }
+    }
+
+    // Every Coming Soon mode restored at launch refuses to start a round or the offer and keeps the saved choice.
+    [Fact]
+    public void EverySavedComingSoonModeRefusesToPlay()
+    {
+        for (int mode = 1; mode <= 4; mode++)
+        {
+            using (var play = new Play("{\"BestSurviveTime\": 12.5, \"TutorialShowed\": 1, \"SelectedGameMode\": " + mode + "}"))
+            {
+                Assert.Contains("modeName: Coming Soon", play.Run("look"));
+                play.Run("wait 0.1", TapMode(mode), "wait 0.2");
+                Assert.Equal(UIScreenType.Menu, Shown(play));
+                Assert.False(play.Scene.Player.Alive);
+                Assert.Equal(0, DataManager.TotalPlayCount);
+                Assert.Contains("\"SelectedGameMode\": " + mode, play.PrefsFile);
+            }
         }
     }
 
@@ -116,10 +160,30 @@
             Assert.Contains("[screen] Game", printed);
             Assert.Equal(offered, play.Scene.Player.TailLength);
             Assert.Equal(1, DataManager.TotalStartLongerCount);
-        }
-    }
-
-    // An aborted ad or Close -> a round at the normal length, not counted.
+            Assert.Equal(1, DataManager.TotalPlayCount);
+        }
+    }
+
+    // Whatever the seed, the offer is 20 to 49 m and its texts agree with the length the ad would give.
+    [Fact]
+    public void StartLongerOfferTextsMatchTheOfferedLengthForEverySeed()
+    {
+        for (int seed = 1; seed <= 12; seed++)
+        {
+            using (var play = new Play(Returning, seed: seed))
+            {
+                play.Run("wait 0.1", Classic);
+                Assert.Equal(UIScreenType.StartOffer, Shown(play));
+                int offered = play.Scene.Screens.startOfferScreen.Length;
+                Assert.InRange(offered, 20, 49);
+                string shown = play.Run("look");
+                Assert.Contains("longLengthText: " + offered + "m", shown);
+                Assert.Contains("percentageText: %" + (offered - 10) * 10 + " Longer", shown);
+            }
+        }
+    }
+
+    // An aborted ad or Close -> a round at the normal length, not counted; Close plays no ad.
     [Fact]
     public void StartLongerOfferAbortOrCloseGiveANormalRound()
     {
@@ -129,11 +193,16 @@
             {
                 play.Run(how == "abort" ? "ads abort" : "ads finish", "wait 0.1", Classic);
                 Assert.Equal(UIScreenType.StartOffer, Shown(play));
-                play.Run(how == "close" ? "tap Canvas/StartOffer/CloseButton" : "tap Canvas/StartOffer/WatchButton", "wait 0.2");
+                string printed = play.Run(how == "close" ? "tap Canvas/StartOffer/CloseButton" : "tap Canvas/StartOffer/WatchButton", "wait 0.2");
+                if (how == "close")
+                {
+                    Assert.DoesNotContain("[ads] rewarded video ended", printed);
+                }
                 Assert.Equal(UIScreenType.Game, Shown(play));
                 Assert.True(play.Scene.Player.Alive);
                 Assert.Equal(10, play.Scene.Player.TailLength);
                 Assert.Equal(0, DataManager.TotalStartLongerCount);
+                Assert.Equal(1, DataManager.TotalPlayCount);
             }
         }
     }
